M8062AScpiChannel exposes every jitter source, the interference sources, ISI and error insertion as separate settings, so a caller who wants a clean signal between measurements has to switch off each one by hand. One forgotten source silently distorts the next result, and F2 jitter cannot be switched off through its state at all.

Let callers remove all of this stress from a channel in one step, or only one kind of jitter or only the interference. Configured amplitudes and frequencies should survive, except the F2 amplitude, which ends at zero. Existing members must behave as they do today.

The channel class is a flat set of properties, most of which wrap one SCPI setting, query or command. ExternalJitterState, for example, maps to ":SOUR:JITT:HFR:EXT:STAT", and RSscFrequency maps to ":SOUR:JITT:LFR:RSSC:FREQ". That suits configuring a single source, but nothing in the class says which settings together make up the stress applied to the signal. Whoever wants a clean output has to carry that list in their own code.

The list is long enough to get wrong. Three sources sit in the low-frequency group and six in the high-frequency group, and on top of these come the jitter sweep, F2 jitter, ISI, two kinds of interference and error insertion. A caller who misses one gets no error, because every command they did send was valid. The mistake only shows up as a measurement that is worse than it should be.

F2 jitter is the awkward case. CanSetF2JitterState returns false, and F2JitterState throws NotSupportedException as soon as it is read. Code that switches off every state property in the same way therefore fails at F2JitterState before any Set call on it is reached. The only way left to remove this source is through its amplitude, so the knowledge that zero amplitude means off belongs in this class and not in each caller.

I want one small method per natural group and one method that covers everything. DisableLowFrequencyJitter, DisableHighFrequencyJitter, DisableF2Jitter and DisableInterference each handle one group. DisableAllJitter combines the jitter groups with the sweep, and DisableAllStress adds ISI, interference and error insertion. The groups are useful alone: someone calibrating random jitter may want the interference gone while the jitter stays on.

I considered a single method that takes a flags enum naming the kinds of stress. It would give callers every combination, but it needs a new public type and a chain of condition checks, and its call sites would read no better than calling two named methods. The regions in this class already separate jitter from interference, so placing each method beside the properties it drives keeps the grouping easy to maintain when a source is added.

I also considered setting every amplitude to zero, because that would treat F2 jitter like all the other sources. The drawback is that it destroys the configuration: after a clean reference measurement the caller would have to enter each amplitude again. Switching the states off leaves the amplitudes and frequencies untouched, so turning a source back on should restore the earlier stress. Only F2 jitter has to lose its amplitude, and the comment on DisableF2Jitter says so.

Take a channel where random jitter, the first high-frequency periodic jitter and ISI are all on. Today a caller who remembers only RandomJitterState.Set(false) leaves the other two active, and nothing tells them. With DisableAllStress the same channel receives false for IsiState, RandomJitterState and HighFrequencyPeriodicJitter1State, and also for the sources that were already off. Sending false to a source that is already off should be harmless, so I do not read the state first.

Now take a channel whose F2 amplitude is 0.1. Today F2JitterState.Set(false) ends in NotSupportedException, and the amplitude stays at 0.1. Calling DisableF2Jitter sets F2JitterAmplitude to 0 instead, and F2JitterState keeps throwing for anyone who reads it. I leave that property alone on purpose, because CanSetF2JitterState returning false is the matching signal that callers may already check.

The order matters in two places. DisableAllJitter stops the sweep first, because a running sweep probably drives jitter settings by itself and should not be active while the individual sources go off. F2 jitter comes last, because it is the only step that writes a value rather than a switch. If the instrument refuses that value in some configuration, every other jitter source is already off.

The same thought shapes DisableAllStress, which handles ISI, the interference and error insertion before it calls DisableAllJitter. The F2 amplitude is then the final command of the whole sequence, and a refusal there cannot keep ISI or interference switched on. Whether the module ever rejects zero for F2 jitter still has to be checked on the instrument, but this order costs nothing if it never does.

Failures are not hidden. If any Set call throws, the exception leaves the method at once and the remaining commands are not sent. I prefer that to collecting errors and carrying on, because a broken connection would then fail once for every one of the fifteen commands. The comment on DisableAllStress states this, and the sequence can simply be run again from the start, since it does not depend on what an earlier attempt achieved.

Some settings are deliberately outside the scope. The output state, the signal levels and the de-emphasis describe the signal that the user wants, not stress added on top of it, so DisableAllStress does not touch them. Resetting de-emphasis would be actively wrong for a link that needs it to work at all. The comment names these exclusions so that nobody takes the method for a general reset.

Compatibility is simple, because every existing property keeps its name, type and command. The data-in channel, which uses ClockSource and OptimizeCdr, and the data-out channel, which uses DeEmphasisPresetRegister, are unaffected. One assumption needs the compiler's confirmation: the state properties take Set with a bool, and I expect F2JitterAmplitude to offer Set with a double in the same way. No new using directive is needed.

A test should record the commands sent through the system object and check them for each group. DisableLowFrequencyJitter must write false to exactly three states, and DisableHighFrequencyJitter to exactly six. DisableAllStress must write fourteen states and one F2 amplitude of 0, with the F2 amplitude last and the sweep ahead of the other jitter sources. It should also confirm that no other amplitude or frequency is written, and that a failure on IsiState stops the sequence before any later command.

@@ -159,6 +159,18 @@
         /// <inheritdoc/>
         public IInstrumentParameter<bool> F2JitterState => throw new NotSupportedException();
 
+        /// <summary>
+        /// F2ジッタの印加を停止します。
+        /// </summary>
+        /// <remarks>
+        /// F2ジッタにはオン／オフの切り替えがないため、振幅を0に設定します。
+        /// 設定されていた振幅は保持されません。
+        /// </remarks>
+        public void DisableF2Jitter()
+        {
+            F2JitterAmplitude.Set(0);
+        }
+
         /// <inheritdoc/>
         [NotNull]
         public IInstrumentParameterWithRange<double> F2JitterAmplitude => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DATA:F2J", 0, 0, 0);
@@ -203,6 +215,19 @@
         [NotNull]
         public IInstrumentParameter<double> RSscFrequency => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:LFR:RSSC:FREQ", 0, 0, 0);
 
+        /// <summary>
+        /// 低周波ジッタの印加をすべて停止します。
+        /// </summary>
+        /// <remarks>
+        /// 状態のみをオフにします。振幅と周波数の設定は変更しません。
+        /// </remarks>
+        public void DisableLowFrequencyJitter()
+        {
+            LowFrequencyPeriodicJitter1State.Set(false);
+            LowFrequencyPeriodicJitter2State.Set(false);
+            RSscState.Set(false);
+        }
+
         /// <inheritdoc/>
         [NotNull]
         public IInstrumentParameter<M8000JitterUnitE> HighFrequencyJitterUnit => new ScpiParameterWithIdentifier<M8000JitterUnitE>(System, Identifier, ":SOUR:JITT:HFR:UNIT", M8000JitterUnitE.UINTerval);
@@ -287,6 +312,22 @@
         [NotNull]
         public IInstrumentParameter<bool> ExternalJitterState => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:HFR:EXT:STAT", false);
 
+        /// <summary>
+        /// 高周波ジッタの印加をすべて停止します。
+        /// </summary>
+        /// <remarks>
+        /// 状態のみをオフにします。振幅、周波数、フィルタの設定は変更しません。
+        /// </remarks>
+        public void DisableHighFrequencyJitter()
+        {
+            HighFrequencyPeriodicJitter1State.Set(false);
+            HighFrequencyPeriodicJitter2State.Set(false);
+            BoundedUncorrelatedJitterState.Set(false);
+            RandomJitterState.Set(false);
+            SRjState.Set(false);
+            ExternalJitterState.Set(false);
+        }
+
         /// <inheritdoc/>
         [NotNull]
         public IInstrumentParameter<bool> JitterSweepState => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:SWE:STAT", false);
@@ -323,6 +364,24 @@
         [NotNull]
         public IInstrumentParameter<M8000JitterSweepDistanceE> JitterSweepDistance => new ScpiParameterWithIdentifier<M8000JitterSweepDistanceE>(System, Identifier, ":SOUR:JITT:SWE:STEP:DIST", M8000JitterSweepDistanceE.EQUidistant);
 
+        /// <summary>
+        /// ジッタスイープを含む、すべてのジッタの印加を停止します。
+        /// </summary>
+        /// <remarks>
+        /// F2ジッタの振幅は0になります。その他の振幅と周波数の設定は変更しません。
+        /// </remarks>
+        public void DisableAllJitter()
+        {
+            // 各ジッタの停止中にスイープが動作しないよう、最初に停止します。
+            JitterSweepState.Set(false);
+
+            DisableLowFrequencyJitter();
+            DisableHighFrequencyJitter();
+
+            // 値を書き込む唯一の処理のため、最後に実行します。
+            DisableF2Jitter();
+        }
+
         #endregion
 
         #region VED1114F-317
@@ -459,6 +518,18 @@
         [NotNull]
         public IInstrumentParameterWithRange<double> DifferentialModeInterferenceGain => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:DMOD:GAIN", 0, 0, 0);
 
+        /// <summary>
+        /// コモンモードとディファレンシャルモードの干渉の印加を停止します。
+        /// </summary>
+        /// <remarks>
+        /// 状態のみをオフにします。ゲインの設定は変更しません。
+        /// </remarks>
+        public void DisableInterference()
+        {
+            CommonModeInterferenceState.Set(false);
+            DifferentialModeInterferenceState.Set(false);
+        }
+
         #endregion
 
         #region VED1114F-326
@@ -570,6 +641,28 @@
         /// <inheritdoc/>
         [NotNull]
         public Action OptimizeCdr => ScpiCommandWithIdentifier.GetInstance(System, Identifier, ":INP:CDR:JTF:OPT");
+
+        #endregion
+
+        #region ストレス一括停止
+
+        /// <summary>
+        /// 信号に印加されているストレス（ISI、干渉、エラー挿入、ジッタ）をすべて停止します。
+        /// </summary>
+        /// <remarks>
+        /// F2ジッタの振幅は0になります。その他のストレスは状態のみをオフにし、振幅や周波数の設定は変更しません。
+        /// 出力状態、信号レベル、デエンファシスは変更しません。
+        /// 途中で例外が発生した場合、以降のストレスは停止されません。再度呼び出すと最初から実行します。
+        /// </remarks>
+        public void DisableAllStress()
+        {
+            IsiState.Set(false);
+            DisableInterference();
+            ErrorInsertionState.Set(false);
+
+            // F2ジッタの振幅設定が全体の最後になるよう、ジッタは最後に停止します。
+            DisableAllJitter();
+        }
 
         #endregion
     }
